The upload button has no matching icon converter. The colour converter for that button says it is paired with an icon converter that doesn't exist. So a view can colour the button by upload state, but its icon can't follow that state. A failed upload turns the button red yet keeps a neutral icon, and a finished upload turns it green without a finished-cloud icon.

I'd like the missing icon counterpart, so the button's icon and colour always agree. It should cover uploading, finishing, stored, uploaded, the three error states and the not-yet-uploaded case.

Every other icon converter in this file has a colour sibling right next to it. UploadStatusIconConverter pairs with UploadStatusColorConverter, and UploadStatusIconReplaceConverter pairs with UploadStatusColorReplaceConverter. UploadStatusColorUploadConverter is the odd one out. Its summary says it is paired with UploadStatusIconUploadConverter, but no such class exists here.

That colour converter maps Uploading to BlueColor and Uploading100 to WarningColor. SDCardError, CannotSaveToSDCard and m4vFormatNotRecorded go to RedColor, and everything else falls to GreenColor. A view that binds it to an upload button has no icon converter that speaks the same language. The result is a red button wearing the plain upload glyph, or a green one that says nothing about whether the video is already in the cloud.

I could reuse UploadStatusIconReplaceConverter for the icon. It already returns "ic_clouduploading" and "ic_clocksimple" for the two travelling states, "ic_clouduploaded" for Uploaded and "ic_uploadvideo" otherwise. But it knows nothing about the error states, which would fall to "ic_uploadvideo" under a red tint. It also treats Uploaded as the finished state and ignores UploadSuccess. Its doc ties it to what the replace-mode predicate accepts, so widening it would change what existing replace-mode buttons show. UploadStatusIconConverter is not a fit either: its fallback is "ic_clouduploaded", not the upload button's own glyph. A new class is the clean answer, and its name is already fixed by the comment on the colour converter.

For the icons I stay within the names this file already uses, so no new asset is implied. Uploading gets "ic_clouduploading" and Uploading100 gets "ic_clocksimple", as in both existing icon converters. The three error states get "ic_cloudfail", matching UploadStatusIconConverter and grouped with the same `or` pattern the colour converter uses. UploadSuccess gets "ic_cloudok" and Uploaded gets "ic_clouduploaded", so a finished video shows a cloud rather than an invitation to upload. Anything else, meaning a video not sent yet, gets "ic_uploadvideo".

All of those fall into the colour converter's green default, which fits: green stands for an available or completed action there. I leave the colour converter's mapping alone. The new icon converter is shaped to its colours, not the other way round.

Two examples show the difference. Take a status of CannotSaveToSDCard. Today an icon converter a button could borrow, UploadStatusIconReplaceConverter, returns "ic_uploadvideo" while the colour converter returns RedColor. With the new converter the icon becomes "ic_cloudfail" beside the same RedColor. For Uploading100 the colour is WarningColor and the icon is "ic_clocksimple", the same icon the replace converter gives, so the finishing state shows the same icon on every button.

Nothing existing changes behaviour. No current class is touched apart from its summary comment. The shared instances in the styles class probably need a matching static field before XAML or code bindings can reach the new converter. That lives in another file, so I leave it for whoever wires the button. I also extend the colour converter's summary to spell out its mapping, so the pairing reads clearly from both sides.

A test should run every VideoUploadStatus value through both converters. It should check that each error state yields "ic_cloudfail" with RedColor, Uploading yields "ic_clouduploading" with BlueColor, and Uploading100 yields "ic_clocksimple" with WarningColor. UploadSuccess and Uploaded should give their cloud icons with GreenColor. A non-enum value such as null must fall through to "ic_uploadvideo" without throwing, just as the other switches fall to their defaults.

@@ -64,7 +64,26 @@
 }
 
 /// <summary>
-/// Colour paired with UploadStatusIconUploadConverter.
+/// Icon of an upload button that keeps following the upload: the upload state icons while it
+/// travels, a failed cloud on the three error states, the stored or uploaded cloud once the
+/// video is in the cloud, the upload icon while nothing has been sent yet.
+/// </summary>
+public class UploadStatusIconUploadConverter : OneWayConverter
+{
+    public override object Convert(object value, Type targetType, object parameter, CultureInfo culture) => value switch
+    {
+        VideoUploadStatus.Uploading => "ic_clouduploading",
+        VideoUploadStatus.Uploading100 => "ic_clocksimple",
+        VideoUploadStatus.SDCardError or VideoUploadStatus.CannotSaveToSDCard or VideoUploadStatus.m4vFormatNotRecorded => "ic_cloudfail",
+        VideoUploadStatus.UploadSuccess => "ic_cloudok",
+        VideoUploadStatus.Uploaded => "ic_clouduploaded",
+        _ => "ic_uploadvideo"
+    };
+}
+
+/// <summary>
+/// Colour paired with UploadStatusIconUploadConverter: blue while uploading, warning while the
+/// upload finishes, red on the three error states, green otherwise.
 /// </summary>
 public class UploadStatusColorUploadConverter : OneWayConverter
 {
